The reference held by a DiagnosticTroubleCodePropsRefConditional cannot be deleted through DeleteChild. The call ends in an exception, but by then the reference is already marked as deleted and still sits in its parent. Deleting the reference should work as it does for the variation point, leaving the parent ready for a fresh one. An object that is not a child should be refused without being altered.

DeleteChild does its work in an unfortunate order. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only afterwards asks whether the object belongs here. The only child it recognises is the variation point. The reference, although this object creates it and is its parent, falls through to the ArgumentOutOfRangeException saying the object is not a child, which is untrue for it. It is also left half deleted: flagged as deleted, yet still stored in _diagnosticTroubleCodePropsRef.

Take an object whose reference R has been created and whose variation point is V. Today DeleteChild(R) sets R.IsDeleted to true and throws, and the field still holds R. With the new code the same call marks R as deleted, sets the field to null and returns. If X belongs to some other parent, DeleteChild(X) today strips X of what its own DeleteChild(null) clears, flags it and then throws; afterwards it throws the same exception with the same text, but X is untouched. DeleteChild(V) marks V and clears VariationPoint in both cases.

I considered simply adding a second comparison after the existing one. That would make the reference deletable but would keep damaging foreign objects before refusing them, and that is the same ordering fault that leaves R half deleted now. So I settle membership first and change state only once the argument is known to be a child. I also don't add a setter for the reference: the field comment describes it as created on first read with this object as parent, and clearing the field fits that, because the next read simply builds a new, empty one. The comparison has to use the field and not the property, otherwise testing for membership would create a reference merely to find that it doesn't match.

The null argument needs care, since it is what a parent passes when it removes this object. It clears the variation point without marking it and leaves the reference alone, and I keep exactly that. Giving null its own early return also prevents a match between a null argument and a reference that has never been created. The comments have to follow: the summary on the field says it is not replaced afterwards, and the file header says the reference can only be edited, and neither holds once it can be deleted. Code that keeps R after deletion holds a detached object, just as it does with a deleted variation point.

A test should delete the reference and check that IsDeleted is true on the old one, that no exception is raised, and that the next read returns a different instance with IsDeleted false. A second should pass a foreign object and check both the exception and that its IsDeleted is still false. A third should call DeleteChild(null) and confirm that VariationPoint is null while the reference instance is the same as before. The reference's own DeleteChild(null) is already called today, so it probably copes with null, but the first test would confirm it.

@@ -1,7 +1,7 @@
 /*
  * Models a reference to a diagnostic trouble code props element together with an optional
  * variation point. The reference is created on demand, is owned by this object and cannot be
- * replaced by name, only edited; the variation point can be assigned, created through the factory
+ * replaced by name, only edited or deleted; the variation point can be assigned, factory-created
  * or deleted, and each one assigned gets this object as parent. A visitor sees this object first
  * and then the reference and the variation point one level deeper. XML writing and reading handle
  * the two child elements in a fixed order, reference first.
@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Created on first read of DiagnosticTroubleCodePropsRef with this object as parent and
-		/// not replaced afterwards.
+		/// kept until DeleteChild removes it; the next read then creates a new, empty one.
 		/// </summary>
 		private IDiagnosticTroubleCodePropsObjectRef _diagnosticTroubleCodePropsRef;
 		private IVariationPoint _variationPoint;
@@ -183,22 +183,33 @@
 		
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			if (objectToBeDeleted != null)
-			{
-				// The child removes its own children first, through DeleteChild(null), and is then
-				// marked as deleted.
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-			// A null argument clears the variation point without marking it deleted; the reference
-			// cannot be removed here, so any object other than the current variation point ends in
-			// the exception.
-			if ((objectToBeDeleted == null) || (this.VariationPoint == objectToBeDeleted))
-			{
+			if (objectToBeDeleted == null)
+			{
+				// A null argument clears the variation point without marking it deleted; the
+				// reference is kept.
 				this.VariationPoint = null;
 				return;
 			}
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			// The field is compared, not the property, so this test never creates a reference.
+			bool isReference = _diagnosticTroubleCodePropsRef == objectToBeDeleted;
+			if (!isReference && this.VariationPoint != objectToBeDeleted)
+			{
+				// Refused before anything is changed, so an object of another parent stays intact.
+				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+			// The child removes its own children first, through DeleteChild(null), and is then
+			// marked as deleted.
+			objectToBeDeleted.DeleteChild(null);
+			objectToBeDeleted.IsDeleted = true;
+			if (isReference)
+			{
+				// The next read of DiagnosticTroubleCodePropsRef creates a new, empty reference.
+				_diagnosticTroubleCodePropsRef = null;
+			}
+			else
+			{
+				this.VariationPoint = null;
+			}
 		}
 		
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
